When the destination cannot be reached, for example because it is walled off or its cell has no open layer, the 3D path finder gives back an empty path. The caller then cannot move a flyer at all, even where most of the way is clear. I want callers to be able to ask for a path to the reachable cell closest to the destination instead, with or without smoothing, and to tell afterwards whether the path stops short. If nothing closer than the start is reachable, the result stays empty. Callers that do not ask must get exactly today's results.

FindPath has two failure checks for a destination that is out of reach. If the end cell yields no layer node, endNodeIndex is still 0 after the setup, so the method logs "Invalid End Pos" and returns mPathData, which is empty at that point. If the search runs out of open nodes, findit is false, so it logs "Find path failed" and again returns the empty path. In the second case the search has already visited everything it can reach, and all of that knowledge is thrown away.

The trace is already built to start from somewhere other than the end. minEstimateNodeIndex holds the popped node with the smallest MH+DH, and the comment there says the path trace begins at that node. So a path that stops short needs no new tracing or smoothing code. It needs a sensible node to start the trace from, and permission to go past the failure check.

This has to be something a caller opts into. An empty path is the current signal for failure, and I know the program's tests assert a Count of 0 for particular searches on a finder that sets nothing but MaxFlyHeight. A public boolean beside MaxFlyHeight, off by default, fits how the class is already configured through an object initializer. An extra parameter on FindPath would also work, but it would widen a call that already takes four arguments, for a choice that probably belongs to the finder's owner rather than to each query.

The caller must also be able to tell a short path from a complete one, since both are non-empty. I add a read-only property for that, reset as the first statement of FindPath so that no early return can leave a stale value from the previous search. Comparing the last point with the destination would be unreliable, because smoothed points probably sit at cell centres rather than at the exact coordinates requested.

Next is which node counts as nearest. Reusing minEstimateNodeIndex is tempting, but its measure mixes the distance heuristic with penalties. Take one node with MH 40 and DH 0, and another with MH 30 and DH 90. The existing measure gives 40 and 120, so it prefers the first, although the second is one cell closer to the destination. Those penalties make sense for steering a search, but a flyer that cannot arrive should get as close as it can. So I track the smallest MH on its own, next to the existing tracking, and leave the existing tracking untouched.

The starting value for that tracking matters. I take the start node's own MH and compare strictly, so nearestNodeIndex stays 0 until something really nearer than the start is popped. A start boxed in on all sides therefore leaves it at 0, and the normal failure log and empty path follow. When start and end share a cell the distance is already 0 and nothing can beat it, so that case cannot produce a pointless path either.

The overflow case needs care, because there findit is set to true although the end was never touched, and the code then carries on as if it had succeeded. I therefore can't use findit alone to decide whether the path is short. The end node's State is the honest test: a node gets a non-zero State when it goes onto the open list, and reaching the end is what stops the search. With the option on, an overflow becomes a partial path; with it off, the present handling stays. The comment at the overflow check has to mention this exception.

For an end cell with no layers, the option lets the search go on with endNodeIndex at 0. Slot 0 is the reserved empty slot, so its State should stay 0 and the State test gives the right answer. The price is that the search has no end to meet, so it explores all reachable cells or runs into the slot limit. That is the same worst case as a walled-off destination today, and only callers who opt in pay it.

After the loop, if the option is on and the end was not reached, findit becomes whether a nearer node exists, the partial flag takes the same value, and the trace start moves to the nearest node. The existing failure check below then needs no change. If no nearer node exists, it still logs and returns an empty path, even when the loop ended through overflow.

The unsmoothed branch can't be left alone, because it always adds endWorldPos, which would send the flyer straight at a place it can't reach. For a partial path I add the centre of the nearest cell instead, with x negated to get back to world space and the node's estimated height as z. The smoothed branch follows the trace, so moving the trace start should be enough there.

As an example, take grid size 100, a start at (-150, 150, 1000), an end at (-850, 150, 1000), and a full barrier across column 5. The start is cell (1, 1), the end is cell (8, 1), dd1 is 7 and the start heuristic is 70. Today the open list empties and the result has Count 0. With the option on, cell (4, 1) has a distance of 40 and is the nearest one reachable, so the unsmoothed path is the start position followed by (-450, 150) at that node's height, probably 1000 if the layer is open there. With the option off, the Count stays 0.

Tests should pin that example with the option on and off, in both smoothing modes, checking the flag each time. They should also cover an end cell without height entries, a start that is sealed in, which must still give an empty path and a false flag, and a reachable destination with the option on, whose points must match those from a finder with it off. One more check should run a short search followed by a successful one on the same finder, to show that the flag is cleared between calls.

@@ -24,6 +24,20 @@
 		/// </summary>
 		public short MaxFlyHeight;
 
+		/// <summary>
+		/// 终点不可达时，是否返回飞往最近可达格子的路径
+		/// Off by default. When on, a search that does not reach the end layer leads to the
+		/// visited cell with the fewest grid steps left to the end, provided that it is nearer
+		/// than the start cell; otherwise the path is still empty.
+		/// </summary>
+		public bool AllowPartialPath;
+
+		/// <summary>
+		/// True when the path returned by the last FindPath call stops short of the end because
+		/// AllowPartialPath is on; every FindPath call sets it anew.
+		/// </summary>
+		public bool IsPartialPath { get; private set; }
+
 		private List<ushort> mCloseList;        // 完成列表
 
 		private PFNode3DMinHeap mOpenList;      // 开放列表
@@ -196,13 +210,16 @@
 		/// <summary>
 		/// 计算找出路径的终点坐标
 		/// </summary>
-		/// <returns>返回结果中最后一个坐标为终点</returns>
+		/// <returns>返回结果中最后一个坐标为终点；IsPartialPath 为 true 时，为最近可达格子的中心</returns>
 		/// <param name="startWorldPos">起始位置</param>
 		/// <param name="endWorldPos">终止位置</param>
 		/// <param name="heightOffset">终点高度的偏移</param>
 		/// <param name="smoothPath">是否对路径做平滑处理</param>
 		public AirPath FindPath(Vector3 startWorldPos, Vector3 endWorldPos, short heightOffset, bool smoothPath)
 		{
+			// Reset first, so that no early return keeps the value of the previous search.
+			IsPartialPath = false;
+
 			// World x is negated before flooring so it matches the positive grid x; dividing by
 			// the grid size gives the cell, e.g. world (-250, 130) with size 100 gives cell (2,
 			// 1).
@@ -345,7 +362,10 @@
 				}
 			}
 
-			if (endNodeIndex == 0)
+			// An end cell without height entries has no layer to reach. With AllowPartialPath the
+			// search still runs towards that cell; no node ever matches endNodeIndex 0, so it ends
+			// when the open list or the node slots run out.
+			if (endNodeIndex == 0 && !AllowPartialPath)
 			{
 				Debug.LogError(string.Format("Invalid End Pos {0}", endPosInt));
 				return mPathData;
@@ -362,6 +382,12 @@
 			// end share a cell dd1 is 0, nothing falls below 0 and the index stays 0.
 			int EstimateHeight = dd1 * 20;
 			ushort minEstimateNodeIndex = 0;
+			// A partial path is traced from the nearest popped node instead, judged by MH alone so
+			// that the DH penalties do not hide a closer cell. Beginning at the start's own MH
+			// with a strict compare keeps the index 0 until something nearer than the start is
+			// popped.
+			ushort nearestNodeIndex = 0;
+			int nearestDistance = mPFNodeBuffer[startNodeIndex].MH;
 			while (mOpenList.Count > 0 && !findit)
 			{
 				// 主循环体
@@ -385,6 +411,11 @@
 				{
 					minEstimateNodeIndex = curNodeIndex;
 					EstimateHeight = DG;
+				}
+				if (curPfNode.MH < nearestDistance)
+				{
+					nearestNodeIndex = curNodeIndex;
+					nearestDistance = curPfNode.MH;
 				}
 				// 遍历实际相邻结点的循环
 				for (int i = 0; i < 4; i++)
@@ -447,7 +478,8 @@
 
 							// Slot numbers are ushort; when the counter reaches ushort.MaxValue,
 							// setting findit ends the search and the code below proceeds as if the
-							// end had been found.
+							// end had been found, except that AllowPartialPath turns the result
+							// into a partial path.
 							if (mFreePFNodeIndex >= ushort.MaxValue)
 							{
 								Debug.LogError("find path search depth overflow");
@@ -611,6 +643,17 @@
 				}
 			}
 
+			// 终点不可达时，改为飞往最近可达的格子
+			// The end node has a non-zero State only once it has entered the open list, which also
+			// tells a real arrival from a search cut off by the slot limit. Without a nearer node
+			// findit becomes false and the search fails as usual.
+			if (AllowPartialPath && mPFNodeBuffer[endNodeIndex].State == 0)
+			{
+				findit = nearestNodeIndex != 0;
+				IsPartialPath = findit;
+				minEstimateNodeIndex = nearestNodeIndex;
+			}
+
 			// 未找到
 			if (!findit)
 			{
@@ -619,12 +662,25 @@
 				return mPathData;
 			}
 
-			// Without smoothing the result is just the two given world positions, whatever route
-			// was found.
+			// Without smoothing the result is just two world positions, whatever route was found:
+			// the given start and the given end, or for a partial path the centre of the nearest
+			// cell at that node's estimated height.
 			if (!smoothPath)
 			{
 				mPathData.Add(startWorldPos);
-				mPathData.Add(endWorldPos);
+				if (IsPartialPath)
+				{
+					ref PFNode3D nearestNode = ref mPFNodeBuffer[nearestNodeIndex];
+					int nearestGridIndex = nearestNode.NodeIndex / 3;
+					int nearestX = nearestGridIndex % mMapWidth;
+					int nearestY = nearestGridIndex / mMapWidth;
+					int halfCell = mMapGridSize >> 1;
+					mPathData.Add(new Vector3(-nearestX * mMapGridSize - halfCell, nearestY * mMapGridSize + halfCell, nearestNode.EstHt));
+				}
+				else
+				{
+					mPathData.Add(endWorldPos);
+				}
 				return mPathData;
 			}
 
